The wrist menu can only find the left hand by itself. Anyone who wants it on the right wrist has to switch automatic detection off and assign the wrist by hand, and nothing lets a handedness setting move the menu while the game runs.

Let the automatic search target either hand, chosen in the Inspector, with left staying the default. Game code and UI events should also be able to switch hands at run time and read which side is selected. If the requested hand is missing, the menu should stay where it is and a warning should name that hand.

The component claims to follow a wrist, but its automatic search knows only one. FindLeftHand walks every Hand in the scene and takes the first whose left flag is true; a Hand with that flag false is never considered. The side is baked into the method name, the condition and both messages, so no Inspector setting can steer the search to the other hand.

The existing way round this is the manual one that the tooltip describes: turn autoFindHand off and drag something into targetWrist. That works when the hand sits in the same scene at edit time. It is awkward when the menu and the player rig live in separate prefabs, and it does nothing for a player who picks a dominant hand in a settings panel, because targetWrist is a private field and the search is a private method that returns early as soon as a wrist is set.

So I see two needs with one cause: a choice of side at edit time, and the same choice at run time. I want a single piece of state behind both. A serialized bool, followRightHand, false by default, fits because Hand already describes its side with a bool and the settings in this area are plain serialized fields. An enum would read slightly better in the Inspector, but it would add a type for two values, and a UI Toggle passes a bool in its value-changed event, which then matches the run-time method directly.

Defaulting to false matters. Scenes and prefabs saved before the field exists have no value for it, so they take the initialiser and keep searching for the left hand. I know of a test that adds this component and sets menuCanvas, toggleAction and positionOffset by name; it says nothing about a hand, so it too gets the left-hand search. I leave those three names alone.

The search becomes FindHand, which works out wantLeft as the negation of followRightHand and skips any Hand whose left flag differs. Take a scene with two active hands, one named LeftHand with left true and one named RightHand with left false. Today targetWrist ends up as LeftHand's transform whatever anyone wants. With followRightHand false, wantLeft is true, RightHand is skipped and the result is again LeftHand. With followRightHand true, wantLeft is false, LeftHand is skipped and targetWrist becomes RightHand's transform.

The early return for an assigned wrist cannot stay inside the search. Once Start has found a hand, targetWrist is not null, so any later call would leave immediately and a run-time switch would never happen. The rule itself is still right at startup, so I move it to Start, where the condition becomes autoFindHand together with targetWrist being null. Startup behaves as before for an assigned wrist: no search, no warning. The search method is then free to replace the wrist when someone explicitly asks.

The run-time entry point, SetFollowRightHand, stores the choice and searches at once. It replaces a manually assigned wrist as well, and it does so even with autoFindHand off. I considered refusing in that case, but the flag governs what happens automatically at Start, whereas this is a direct request; ignoring it silently would be the more surprising result. The summary on the method says so. It returns void because the Inspector only offers void methods for UI events, and being usable from a settings toggle is much of the point.

A missing hand needs a definite answer. FindHand assigns targetWrist only on a match, so a failed search leaves the previous target in place. Suppose only a left hand exists, the menu is on it, and the caller passes true: followRightHand becomes true, the warning says 右手 where the present one can only say 左手, and targetWrist is still the left hand. Clearing the target would leave the menu with nothing to follow, which seems worse than staying put.

Keeping the choice after a failed search is deliberate too. If a settings loader calls the method before Start, when the hand may not be active yet, targetWrist can still be null; Start then searches for the remembered side rather than falling back to left. If the call does succeed early, Start sees a wrist and does not search again. For a rig that spawns later, calling the method again is enough.

A settings panel also has to draw its toggle in the right state when it opens, so I expose the stored choice as a read-only property, IsRightHandSelected. It reports the selection, not the hand actually found, and the two can differ after a failed search. The comment on it spells that out, since a reader could otherwise take it as proof that the menu is on the right wrist.

The messages deserve care because someone may match on them. I build them with a side name that is either 右手 or 左手, so for the left hand the detection log and the warning come out exactly as they do now. The search remains unsorted, so with several hands on one side the pick is still not fixed. I do not try to solve mirrored offsets: the same offset is applied in whichever wrist's frame is followed, so a layout tuned on the left may need another value on the right, and that probably has to be checked on the real rig. The same goes for which controller the toggle button sits on.

Tests should pin down the default first: with both hands present and nothing set, the left one is followed. Then the right one with the option on, an assigned wrist surviving Start, a switch in both directions after Start, and a switch that replaces an assigned wrist. The failure case is the one most easily broken later, so I would assert that the old target remains, that the warning names 右手 and that the selection still reads as right.

@@ -1,7 +1,8 @@
 /*
  * Keeps this object at a fixed offset from a wrist Transform every LateUpdate and toggles a menu
  * GameObject from an Input System action. The menu's starting visibility is applied in Awake. The
- * wrist is searched for in Start when auto-find is on and none is assigned, and the toggle handler
+ * wrist is searched for in Start when auto-find is on and none is assigned. The left hand is used
+ * unless the right one is selected, either in the Inspector or at run time. The toggle handler
  * is attached in OnEnable and detached in OnDisable.
  */
 using UnityEngine;
@@ -16,8 +17,10 @@
 public class WristMenuFollower : MonoBehaviour
 {
 	[Header("追従ターゲット")]
-	[Tooltip("ON にすると Start() 時に自動で左手 Hand を検索します。\n手動で指定する場合は OFF にして targetWrist を割り当ててください。")]
+	[Tooltip("ON にすると Start() 時に followRightHand で選んだ側の Hand を自動で検索します。\n手動で指定する場合は OFF にして targetWrist を割り当ててください。")]
 	[SerializeField] private bool autoFindHand = true;
+	[Tooltip("自動検索で追従する手。OFF = 左手、ON = 右手。\n実行中は SetFollowRightHand() で切り替えられます。")]
+	[SerializeField] private bool followRightHand = false;
 	[Tooltip("autoFindHand = false のとき使用。追従する手首ボーン or Hand GameObject を手動で指定。")]
 	[SerializeField] private Transform targetWrist;
 
@@ -54,13 +57,15 @@
 	}
 
 	/// <summary>
-	/// 左手 Hand の自動検索は Start() で行う。
+	/// 選択された側の Hand の自動検索は Start() で行う。
 	/// </summary>
 	private void Start()
 	{
 		// Searching in Start lets every object active at scene load finish its Awake first.
-		if (autoFindHand)
-			FindLeftHand();
+		// A wrist that is already set, by hand or by an earlier SetFollowRightHand call, takes
+		// priority over auto-detection.
+		if (autoFindHand && targetWrist == null)
+			FindHand();
 	}
 
 	private void OnEnable()
@@ -110,29 +115,32 @@
 	}
 
 	// ----------------------------------------------------------
-	// 左手 Hand 自動検索
+	// Hand 自動検索
 	// ----------------------------------------------------------
 
-	private void FindLeftHand()
+	/// <summary>
+	/// followRightHand で選ばれた側の Hand を検索し、見つかれば追従先にする。
+	/// 見つからない場合は警告を出し、現在の追従先はそのまま残す。
+	/// </summary>
+	private void FindHand()
 	{
-		// An assigned wrist always takes priority over auto-detection.
-		if (targetWrist != null) return;
+		bool wantLeft = !followRightHand;
+		string sideName = followRightHand ? "右手" : "左手";
 
-		// The search is unsorted and returns the first Hand marked left, so with several left
-		// hands the choice is not fixed.
+		// The search is unsorted and takes the first Hand on the selected side, so with several
+		// hands on that side the choice is not fixed.
 		Hand[] hands = FindObjectsByType<Hand>(FindObjectsSortMode.None);
 		foreach (Hand h in hands)
 		{
-			if (h.left)
-			{
-				targetWrist = h.transform;
-				if (enableDebugLog)
-					Debug.Log($"[WristMenuFollower] 左手を自動検出: {h.gameObject.name}", this);
-				return;
-			}
+			if (h.left != wantLeft) continue;
+
+			targetWrist = h.transform;
+			if (enableDebugLog)
+				Debug.Log($"[WristMenuFollower] {sideName}を自動検出: {h.gameObject.name}", this);
+			return;
 		}
 
-		Debug.LogWarning("[WristMenuFollower] 左手の Hand が見つかりませんでした。targetWrist を手動で設定するか、Hand がシーンに存在するか確認してください。", this);
+		Debug.LogWarning($"[WristMenuFollower] {sideName}の Hand が見つかりませんでした。targetWrist を手動で設定するか、Hand がシーンに存在するか確認してください。", this);
 	}
 
 	// ----------------------------------------------------------
@@ -144,4 +152,21 @@
 	/// This uses the same activeSelf flip as the input handler.
 	/// </summary>
 	public void ToggleMenu() => menuCanvas?.SetActive(!menuCanvas.activeSelf);
+
+	/// <summary>
+	/// 右手が選択されているか。選択の状態であり、その Hand が見つかったことは保証しない。
+	/// </summary>
+	public bool IsRightHandSelected => followRightHand;
+
+	/// <summary>
+	/// 追従する手を切り替える（true = 右手、false = 左手）。UI の Toggle イベントからも呼べる。
+	/// autoFindHand の設定に関わらず検索し、手動で割り当てた targetWrist も置き換える。
+	/// </summary>
+	public void SetFollowRightHand(bool useRightHand)
+	{
+		// The selection is kept even if the search fails, so a call made before Start still
+		// decides which side Start looks for.
+		followRightHand = useRightHand;
+		FindHand();
+	}
 }
